Hex text made of four-digit 16-bit words can be read into bytes today, but there is no way back. The only writer produces two-digit groups in plain byte order, so bytes read from "001B-21A0" on a little-endian machine come out as "1B00-A021". A caller who loads word-oriented hex, changes it and wants to show or save it in the same notation has to swap bytes by hand. The helper should also write bytes as four-digit words, in the same byte order the reader uses and with optional dash grouping, so the two round-trip.

The class has a matched pair for byte-level hex: FromHex reads two characters per byte after trimming the text and dropping every dash, and ToHex writes "X2" per byte with an optional dash after every cellByteLength bytes, trimming a trailing dash. For 16-bit words there is only one direction. FromUInt16Hex takes four characters at a time, parses them as a ushort and appends BitConverter.GetBytes(d). Its own comment points out that this follows the machine's byte order, so on little-endian hardware "001B" turns into the bytes 1B 00.

That order is what makes the missing writer hurt. Take FromUInt16Hex("001B-21A0"), which callers expect to yield 1B 00 A0 21. Passing those bytes to ToHex gives "1B00A021", and ToHex with a cell length of 2 gives "1B00-A021". Neither string reads back through FromUInt16Hex as the same bytes; it would give 00 1B 21 A0. The word notation is lost the moment the bytes go back to text, and nothing in the class can restore it.

I want a ToUInt16Hex pair that mirrors the ToHex pair: one overload with just the data, and one with a group length counted in words instead of bytes. Each pair of bytes becomes one ushort and is written with "X4". The conversion should use BitConverter.ToUInt16, not a hand-built big-endian or little-endian combination. The reader uses BitConverter.GetBytes, so the writer must use the matching BitConverter call. Then the round trip holds on any machine, which is the stated goal. Fixing a byte order in the writer alone would make the two disagree on some hardware. Changing the reader's order is off the table, because callers rely on 1B 00 A0 21 coming out of "001B-21A0".

The dash grouping should behave exactly like ToHex's: a dash after every N cells when N is positive, none when it is zero or negative, and a trailing dash trimmed. Rather than copy that loop, I plan to move the grouping into one private helper that takes a list of ready-made cell strings and a cell length. ToHex then formats each byte as "X2" into the list, ToUInt16Hex formats each word as "X4", and both hand the list over. The helper keeps ToHex's exact rules: it appends a cell, tests (i + 1) % cellLength == 0 only when cellLength > 0, and finishes with TrimEnd('-'). ToHex's output cannot change, because callers pin it: the five bytes 00 1B 21 A0 33 must still give "001B21A033" with no grouping, "001B-21A0-33" with 2, and "001B21A033" with 5, where the dash after the last cell is trimmed. Under the shared helper those come out identically, since the cells and the modulo test are the same as before.

Odd byte counts need a decision. The reader simply runs off the end of its string on a bad length and throws IndexOutOfRangeException, and callers depend on that, so I leave it alone. For the new writer, BitConverter.ToUInt16 would also throw on the last lone byte, but its message says nothing about words. An explicit check up front that throws ArgumentException with nameof(data) is clearer, and it fails before any text is built. Null data is not handled specially, the same as in ToHex.

A few more cases. An empty array gives an empty list, the helper returns "", and ToHex on an empty array already returns "". A group length equal to the word count only adds one trailing dash, which is trimmed. A group length of 1 puts a dash between every word. That is the exact notation the reader's comment uses as its example, "001B-21A0-3340", so that text survives a read and a write unchanged.

With the new lines, 1B 00 A0 21 on a little-endian machine gives "001B21A0" through ToUInt16Hex with no grouping and "001B-21A0" with a group length of 1. The second string is the input that produced the bytes. Three bytes such as 1B 00 A0 now raise ArgumentException from the writer. Before, there was no word writer to call at all.

Other parts of the file need updating too. The header comment describes only ToHex and FromHex as a pair. It should now say that the word reader and writer pair up the same way and round-trip on one machine. The comment inside FromUInt16Hex explains the byte order but gives no hint of how to reverse it, so I extend it to name the writer that reads the bytes back in that order. The new method gets a short comment of its own, tying its BitConverter.ToUInt16 call to the GetBytes call in the reader.

I place the writer right after FromUInt16Hex, before ArrayEqual, so the word pair sits together like the byte pair. The private helper goes at the end of the class, after ArrayEqual, out of the way of the public surface. StringBuilder moves from ToHex into the helper, and List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed.

What does not change: FromHex, FromUInt16Hex's behaviour, GetBytesFromString and ArrayEqual keep their code, and every existing signature stays. The one-argument ToHex still forwards with 0. The example program that prints ToHex(head, 1) still gets a dash between every byte.

Tests should pin down the round trip: FromUInt16Hex("001B-21A0") fed to the writer with a group length of 1 returns "001B-21A0", and with no grouping returns "001B21A0". A length of 2 on those two words should also give "001B21A0", showing the trailing dash is trimmed. An odd-length array should throw ArgumentException, and an empty array should return "". The existing ToHex assertions with 0, 2 and 5 stay as they are and guard the shared grouping helper.

@@ -2,6 +2,9 @@
  * Converts between strings, hex text and byte arrays, and compares two arrays element by element.
  * The hex readers drop surrounding whitespace and every dash, then read fixed-width groups of
  * characters. ToHex can put a dash after every few bytes, which FromHex accepts back.
+ * FromUInt16Hex reads four-digit words into bytes in the machine's byte order, and ToUInt16Hex
+ * writes such bytes back as four-digit words, with a dash after every few words if asked, so
+ * the two round-trip on the same machine.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +47,14 @@
 
         public static string ToHex(byte[] data, int cellByteLength)
         {
-            var str = new StringBuilder();
+            var cells = new List<string>();
             for (int i = 0; i < data.Length; i++)
             {
                 var b = data[i];
-                var h = b.ToString("X2");
-                str.Append(h);
-
-                if (cellByteLength > 0)
-                {
-                    if ((i + 1) % cellByteLength == 0)
-                        str.Append("-");
-                }
+                cells.Add(b.ToString("X2"));
             }
 
-            var text = str.ToString();
-            return text.TrimEnd('-');
+            return JoinCells(cells, cellByteLength);
         }
 
         public static byte[] FromUInt16Hex(string hex)
@@ -76,11 +71,33 @@
                 var s = new string(new char[] { s1, s2, s3, s4 });
                 var d = ushort.Parse(s, System.Globalization.NumberStyles.HexNumber);
                 // BitConverter uses the machine's byte order, so on little-endian hardware "001B"
-                // yields bytes 1B 00.
+                // yields bytes 1B 00. ToUInt16Hex reads them back with the same order.
                 buffer.AddRange(BitConverter.GetBytes(d));
             }
 
             return buffer.ToArray();
+        }
+
+        public static string ToUInt16Hex(byte[] data)
+        {
+            return ToUInt16Hex(data, 0);
+        }
+
+        public static string ToUInt16Hex(byte[] data, int cellWordLength)
+        {
+            // Every word takes two bytes, so an odd length leaves a byte that belongs to no word.
+            if (data.Length % 2 != 0)
+                throw new ArgumentException("The byte count must be even to form 16-bit words.", nameof(data));
+
+            var cells = new List<string>();
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                // Same machine byte order as BitConverter.GetBytes in FromUInt16Hex.
+                var d = BitConverter.ToUInt16(data, i);
+                cells.Add(d.ToString("X4"));
+            }
+
+            return JoinCells(cells, cellWordLength);
         }
 
         public static bool ArrayEqual(Array a, Array b)
@@ -98,5 +115,23 @@
             }
             return true;
         }
+
+        private static string JoinCells(List<string> cells, int cellLength)
+        {
+            var str = new StringBuilder();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                str.Append(cells[i]);
+
+                if (cellLength > 0)
+                {
+                    if ((i + 1) % cellLength == 0)
+                        str.Append("-");
+                }
+            }
+
+            var text = str.ToString();
+            return text.TrimEnd('-');
+        }
     }
 }
